The alliance victory warning works out whether the player belongs to the winning alliance, knows one of its members, or knows none of them, but that answer only ever comes out as finished text. Interface code that wants to highlight the player's own alliance, or to hide the alliance's identity from a player who has met nobody in it, would have to repeat the same checks and could end up disagreeing with the description. Let other code ask the notification for this answer directly, always up to date and always matching the text. The descriptions themselves must stay exactly as they are.

GetDescription makes a three-way decision. It first asks whether WinningAlliance contains Gui.PlayerEmpire and, if so, uses the "Personal" key. Otherwise it walks the members, sets the local knowWinning at the first one the player knows, and uses the "Other" key when that flag is true. If neither applies, it falls through to the "Unknown" key. The decision lives in a local variable and in the order of the returns, so nothing outside the method can learn it except by looking at the localized string.

That matters because the distinction is about what the player may be told, not just about wording. The "Other" text names the alliance, while the "Unknown" text mentions only the victory type. Any interface element that shows something about the winner next to this text needs the same rule, or it could reveal an alliance that the description is careful not to name. Repeating the membership test and the loop elsewhere would work at first, but the two copies could drift apart.

I want a small public enum nested in the class, WinnerStanding, with Member, Known and Unknown, and a read-only property PlayerStanding that returns one of them. GetDescription then reads that property and picks its key from the result. Two separate booleans would be closer to the present knowWinning flag, but they allow a combination that has no meaning here, and each reader would have to remember to test membership first. One value with three cases carries that priority with it. Exposing the localization key would be worse, since callers would then depend on text suffixes.

The other choice is when to compute the value. Storing it in Bind looks tempting, but the header says that only the alliance GUID and the victory type are saved, so a stored standing would be missing after a load unless the saved data grew. It could also go stale: the player may join the alliance or meet one of its members while the notification is still listed. The present description evaluates the checks each time it is asked, so the property does the same and nothing new needs saving.

Take an alliance of empires A, B and C, with a player outside it who knows only B. Today the membership test is false, the loop passes A, stops at B with knowWinning true, and the "Other" text is returned with the alliance's name and the victory title. With the property, the same walk returns WinnerStanding.Known at B, and GetDescription selects the same "Other" text with the same arguments. If the player knows none of the three, the loop ends, the property gives Unknown, and the "Unknown" text follows as before.

If that player later joins the alliance, the membership test succeeds first, so the property gives Member and the description is the "Personal" one, even though B is also known. Keeping that order is essential, because a member may well know the other members too, and testing knowledge first would turn "Personal" into "Other". I read the property once into a local in GetDescription, so the members are walked at most once per description, as now, and both comparisons use the same answer.

Outside this class, GuiNotificationManager pairs the event type with this notification type through typeof. The class name and the parameterless constructor stay as they are, so that pairing is unaffected. The enum and property are purely additional. The header comment should mention the new property, because it summarises what the class offers, and the remark that one known member is enough belongs with the loop in its new home.

A test should pin down the three standings and, for each, that the description uses the matching key: a member, an outsider who knows exactly one member who is not the first, and an outsider who knows nobody. A fourth case should cover a member who also knows the others and expect Member. It is also worth reading the property, changing what the player knows, and reading it again, so that nobody later turns it into a stored value without noticing.

@@ -2,7 +2,8 @@
  * Builds the warning that an alliance is close to winning. Bind stores the alliance and the
  * victory type. GetDescription picks one of three localization keys, built from the element's
  * description, depending on whether the player belongs to the alliance, knows one of its members,
- * or knows none of them. Only the alliance GUID and the victory type are saved.
+ * or knows none of them. PlayerStanding gives the same three-way answer to other code. Only the
+ * alliance GUID and the victory type are saved.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -11,6 +12,16 @@
 
 public class NotificationAllianceVictoryImminent : GuiNotification
 {
+    /// <summary>
+    /// How the player stands towards the winning alliance.
+    /// </summary>
+    public enum WinnerStanding
+    {
+        Member,
+        Known,
+        Unknown
+    }
+
     /// <summary>
     /// Cache of the alliance; winnerGUID is the saved form and is used to fetch it again from the
     /// alliance repository.
@@ -41,6 +52,27 @@
 
     public StaticString VictoryType { get; private set; }
 
+    /// <summary>
+    /// Computed on each read, because the player can join the alliance or meet one of its members
+    /// while the notification is still listed.
+    /// </summary>
+    public WinnerStanding PlayerStanding
+    {
+        get
+        {
+            // Membership comes first: a member may know the other members too.
+            if (this.WinningAlliance.Contains(Gui.PlayerEmpire))
+                return WinnerStanding.Member;
+
+            // One known member is enough for the alliance to be named.
+            foreach (AllianceEmpire allianceEmpire in this.WinningAlliance)
+                if (GuiEmpire.IsKnownByLookingPlayer(allianceEmpire.Empire, Gui.PlayerEmpire))
+                    return WinnerStanding.Known;
+
+            return WinnerStanding.Unknown;
+        }
+    }
+
     public NotificationAllianceVictoryImminent()
     {
         this.NotificationWindow = Gui.GuiService.GetWindow<InformationNotificationWindow>(true);
@@ -49,23 +81,15 @@
 
     public override string GetDescription()
     {
+        WinnerStanding standing = this.PlayerStanding;
+
         // The "Personal" key is used when the player's empire is in the winning alliance.
-        if (this.WinningAlliance.Contains(Gui.PlayerEmpire))
+        if (standing == WinnerStanding.Member)
             return Gui.Localize(this.guiElement.Description + "Personal", Gui.GetLocalizedTitle(this.VictoryType));
-
-        // Stops at the first member known to the player; one known member is enough for the
-        // alliance to be named.
-        bool knowWinning = false;
-        foreach (AllianceEmpire allianceEmpire in this.WinningAlliance)
-            if (GuiEmpire.IsKnownByLookingPlayer(allianceEmpire.Empire, Gui.PlayerEmpire))
-            {
-                knowWinning = true;
-                break;
-            }
 
         // The "Other" key names the alliance, while the "Unknown" key below mentions only the
         // victory type.
-        if (knowWinning)
+        if (standing == WinnerStanding.Known)
             return Gui.Localize(this.guiElement.Description + "Other", this.WinningAlliance.LocalizedName, Gui.GetLocalizedTitle(this.VictoryType));
 
         return Gui.Localize(this.guiElement.Description + "Unknown", Gui.GetLocalizedTitle(this.VictoryType));
